In the Google Drive connection view, the rule for whether the account counts as validated is written out separately for each button, the status text and the restricted access checkbox, sometimes negated and sometimes not. The validate handler also buries the token request under two nested checks that together ask one question. Anyone changing what "validated" means has to find every copy and get each polarity right. Please have the view state that rule once and make the validate handler read straight through. What the user sees and what gets stored must not change.

The view holds a working refresh token, and the comment on that field already gives the rule: empty means the account is not validated. The code never gives that rule a name, though. SetControlStates works it out from string.IsNullOrEmpty(refreshToken) four times: for the clear button, the validate button, the status label and the sensitivity of the restricted access checkbox. The first of those is negated and the other three are not, so a reader has to translate each line back into "validated" or "not validated" before seeing that they all agree.

That is harmless while the four copies match, but they are one decision and nothing ties them together. If the meaning of validated ever grows, say to take in something besides a non-empty token, a missed copy would show both buttons at once, or leave the checkbox unlocked while the label says the account is fine. The comment above the buttons promises that exactly one of them shows, and I want the code to make that evident instead of leaving it to two hand-written opposites.

I put the rule in a private read-only property, IsAccountValidated, right beside the field it reads. A local boolean at the top of SetControlStates would remove the same repetition, but the rule belongs to the token and not to one method, and the field's comment is where someone would look for it. I also decide against a stored boolean field. It would have to be updated wherever the token is assigned, and forgetting one assignment would create exactly the kind of disagreement I am trying to rule out. Computing it from the token each time cannot go stale.

With the property in place, the status label reads better with the validated case first, so I swap the two branches of the conditional along with the condition. Take a token of null and a username of "user1". Today the clear button's Visible is false, the validate button's is true, the label gets TheAccountNotValidatedYet and the checkbox is sensitive. Under the new lines IsAccountValidated is false, which gives false, true, the same resource and a sensitive checkbox. With a token of "abc" the present lines give true, false, the formatted TheAccountHasBeenValidatedShouldWorkProperly with "user1", and an insensitive checkbox. The property is then true and each of the four results comes out the same. An empty string behaves like null on both sides, because the check is still IsNullOrEmpty.

The validate handler has the other half of the awkwardness. It tests the type of ConnectionDataSource, then inside that tests that GoogleDriveConnection is not null, and neither level has an else, nor does the outer one have any statement of its own. Both only ask whether there is a connection to validate, so I join them with && in a single condition. The pattern variable is assigned before the right-hand operand is evaluated, so a data source of another type, or none at all, still stops at the first test without touching the connection.

I considered an early return there and rejected it. SetControlStates runs after the block whether or not a token was requested, and a guard that returns would either skip that refresh or need a second call to it. Keeping one condition around the request leaves the final refresh where it is. The order inside also has to stay: with restricted access ticked, the restricted connection is initialised and RestrictApplicationData is set before the token request, which passes that flag along.

Nothing outside the class should notice. The factory maps the Google Drive data source type to this view by its type, and neither the class name nor a constructor changes. The handler names stay as they are too, which matters because they are probably bound by name from the builder definition. The new property is private.

A test, if the widgets can be created in one, should pin the four control values for a null, an empty and a non-empty token. It should also check that validating with a null GoogleDriveConnection leaves the token alone and still refreshes the controls.

@@ -50,6 +50,12 @@
 		/// </summary>
 		string refreshToken;
 
+		/// <summary>
+		/// The one place that decides, from the working refresh token, whether the account counts
+		/// as validated.
+		/// </summary>
+		bool IsAccountValidated => !string.IsNullOrEmpty(refreshToken);
+
 		public GoogleDriveConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly) : this(dataSource, isReadOnly, BuilderHelper.CreateBuilder())
 		{
 		}
@@ -146,16 +152,17 @@
 		{
 			// Exactly one of validate and clear shows: validate while no refresh token is held,
 			// clear once one is.
-			butClearValidation.Visible = !string.IsNullOrEmpty(refreshToken);
-			butValidateGoogleDrive.Visible = string.IsNullOrEmpty(refreshToken);
-			lblAccountStatus.Text = string.IsNullOrEmpty(refreshToken) ? 
-									MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text);
+			butClearValidation.Visible = IsAccountValidated;
+			butValidateGoogleDrive.Visible = !IsAccountValidated;
+			lblAccountStatus.Text = IsAccountValidated
+				? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text)
+				: MsgResources.TheAccountNotValidatedYet;
 			txtMasterKey.Sensitive = !chkAlwaysAskMasterKey.Active;
 			lblMasterKey.Sensitive = !chkAlwaysAskMasterKey.Active;
 			// The restricted access choice shows only on development computers. It locks once a
 			// token exists, because its flag is passed along when the token is requested.
 			chkRestrictedGoogleDriveAccess.Visible = SystemManager.IsDevelopmentComputer;
-			chkRestrictedGoogleDriveAccess.Sensitive = string.IsNullOrEmpty(refreshToken);
+			chkRestrictedGoogleDriveAccess.Sensitive = !IsAccountValidated;
 		}
 
 		void OnAlwaysAskMasterKey(object sender, System.EventArgs args)
@@ -179,19 +186,17 @@
 		/// </summary>
 		void OnValidateGoogleDrive(object sender, System.EventArgs args)
 		{
-			if (ConnectionDataSource is GoogleDriveConnectionDataSource googleDriveConnectionDataSource)
-			{
-				if (googleDriveConnectionDataSource.GoogleDriveConnection != null)
+			if (ConnectionDataSource is GoogleDriveConnectionDataSource googleDriveConnectionDataSource
+				&& googleDriveConnectionDataSource.GoogleDriveConnection != null)
+			{
+				if (chkRestrictedGoogleDriveAccess.Active)
 				{
-					if (chkRestrictedGoogleDriveAccess.Active)
-					{
-						googleDriveConnectionDataSource.InitializeRestrictedGoogleDriveConnection();
-						googleDriveConnectionDataSource.RestrictApplicationData = true;
-					}
-
-					refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount(Daldevel.RemoteDesktopManager.Business.GoogleDriveConnection.ClientID,
-						Daldevel.RemoteDesktopManager.Business.GoogleDriveConnection.ClientSecret, googleDriveConnectionDataSource.RestrictApplicationData, googleDriveConnectionDataSource);
+					googleDriveConnectionDataSource.InitializeRestrictedGoogleDriveConnection();
+					googleDriveConnectionDataSource.RestrictApplicationData = true;
 				}
+
+				refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount(Daldevel.RemoteDesktopManager.Business.GoogleDriveConnection.ClientID,
+					Daldevel.RemoteDesktopManager.Business.GoogleDriveConnection.ClientSecret, googleDriveConnectionDataSource.RestrictApplicationData, googleDriveConnectionDataSource);
 			}
 
 			SetControlStates();
